Checking whether a piece of text is a valid integer, or a valid start of one, is far heavier than the question deserves. Every call assembles a pattern from the culture's signs and constructs a new regular expression, only to test a handful of characters. These checks run for each value and probably for each keystroke in an input field, so the waste adds up. Make both checks cheap for cultures with ordinary one-character signs. Every text must get exactly the same answer as today, in every culture, including the less usual cases.

CanParse and IsPartialInputValid answer a very small question: is this an optional sign followed by digits. Today each of them builds a pattern string, passes it to new Regex with RegexOptions.IgnoreCase, runs IsMatch once and drops the object. The regex instance constructor parses its pattern and prepares a matcher each time; only the static Regex methods use the built-in cache. So nearly all the work goes into preparing the question, and very little into reading the text.

That matters because these are per-value checks. IsPartialInputValid is there for text a user is still typing, so it probably runs on every change to an input box, and EnumeratedIntegerDescriptor calls CanParse for its initial value. I have no measurement to quote, but the allocation and pattern parsing follow directly from the code, and neither depends on how short the text is.

The obvious smaller step is to keep the regular expressions and store them. The pattern depends on the signs of the value's culture as well as on signedness, so that needs a store keyed by those strings, with its own locking and lifetime questions. It also still runs a regex engine over a few characters. A direct scan needs no shared state and allocates nothing, so I prefer a private helper, TryMatchDirectly, that both methods ask first. It takes a digitRequired flag, the only difference between the two checks.

The scan has to agree with the patterns in their corners. First, \d is not just 0 to 9: without the ECMAScript option it matches any Unicode decimal digit. char.IsDigit tests the same category, so Arabic-Indic digits keep passing. A comparison against '0' and '9' would be a little faster but would silently reject them, so I do not use it.

Second, the patterns end in $, which in .NET also matches just before a single final line feed. The text "42\n" therefore passes today, and "42\n\n" does not. That may never have been intended, but tightening it is a different decision from making the check cheap. The helper steps over one trailing line feed and treats anything beyond that as an ordinary character, which is not a digit and so fails.

Third, the signs come from NumberFormatInfo and are strings, not characters. In the unsigned pattern the ? applies only to the last character of the escaped plus sign, so a two-character sign makes the first character mandatory. Some cultures do put an invisible direction mark in front of their signs. Reproducing that by hand would be fragile, so the helper handles a culture only when both signs are a single symbol or punctuation character, and otherwise reports that it has no answer. The existing pattern code then runs exactly as it does now. The same test keeps out empty signs, and letters or digits used as signs, where case-insensitive matching or backtracking could make the two approaches disagree. The usual hyphen and plus both qualify, and so does the true minus sign U+2212.

Null text is the last corner. IsMatch throws ArgumentNullException for a null input, whereas a scan would fail with NullReferenceException on Length. I let the helper decline null as well, so it reaches IsMatch and the exception type is unchanged. Since both methods now read the text once into a local, the fallback can pass that same local to IsMatch.

Take an unsigned descriptor and the text "+15" with ordinary signs. Today CanParse builds the pattern ^\+?\d+$, constructs a Regex from it and gets true. With the scan, end is 3, the plus moves index to 1, the two digits move it to 3, and index equals end, so the answer is true without any regex. For "-1" on the same descriptor, the pattern fails at the hyphen. In the scan the minus is not accepted because _isSigned is false, index stays at 0, the hyphen is not a digit, and the answer is again false.

The lone sign shows why digitRequired exists. For a signed descriptor and "-", the scan moves index to 1, which is also end. CanParse passes true and gets false, since at least one digit is needed; IsPartialInputValid passes false and gets true, because the user may be about to type the digits. Empty text splits the same way, with index and end both at 0. Magnitude stays unchecked: the scan looks only at form, so a long run of digits passes as it does under \d+.

A test should pin agreement rather than speed. I would run both methods, signed and unsigned, over empty text, lone signs, "42\n", "42\n\n", "1,000", a space before a digit and non-Latin digits, and compare with the results the patterns give. A cloned culture with a two-character plus sign should cover the fallback, and one with U+2212 as its minus should confirm that the plain hyphen is still refused there. No signature changes, so callers and overriding descriptors need nothing.

@@ -189,6 +189,13 @@
         {
             // Parse the text according the current culture - but pay attention
             // to the differences in value we allow for signed and unsigned integers
+            string text = inputValue.AsString();
+            bool isMatch;
+            if (TryMatchDirectly(text, inputValue.CultureInfo.NumberFormat, true, out isMatch))
+            {
+                return isMatch;
+            }
+
             string reString;
             // The text must be an optional sign followed by one or more digits, using the signs of
             // the value's own culture. With the usual + and - signs, signed types accept -42, +7
@@ -204,7 +211,7 @@
                 reString = "^" + Regex.Escape(inputValue.CultureInfo.NumberFormat.PositiveSign) + "?\\d+$";
             }
             Regex re = new Regex(reString, RegexOptions.IgnoreCase);
-            return re.IsMatch(inputValue.AsString());
+            return re.IsMatch(text);
         }
 
         /// <summary>
@@ -215,6 +222,13 @@
         /// <returns></returns>
         public bool IsPartialInputValid(TextValue inputValue)
         {
+            string text = inputValue.AsString();
+            bool isMatch;
+            if (TryMatchDirectly(text, inputValue.CultureInfo.NumberFormat, false, out isMatch))
+            {
+                return isMatch;
+            }
+
             string reString;
             // Same patterns with zero or more digits, so an empty string or a lone sign, as left
             // by a user still typing, also matches.
@@ -230,7 +244,7 @@
                 reString = "^" + Regex.Escape(inputValue.CultureInfo.NumberFormat.PositiveSign) + "?\\d*$";
             }
             Regex reg = new Regex(reString, RegexOptions.IgnoreCase);
-            return reg.IsMatch(inputValue.AsString());
+            return reg.IsMatch(text);
         }
 
         public virtual string Format(TextValue value, string numberFormat, IFormatProvider provider)
@@ -273,6 +287,49 @@
             // Only the exact lowercase r is replaced; R, null or any other format passes through
             // unchanged.
             return RoundTripFormat.Equals(numberFormat) ? GeneralFormat : numberFormat;
+        }
+
+        /// <summary>
+        /// Gives the answer of the patterns in CanParse and IsPartialInputValid without building a
+        /// regular expression. Returns false, leaving the decision to the pattern, when the text
+        /// is null or a sign of the culture is not a single symbol or punctuation character.
+        /// </summary>
+        private bool TryMatchDirectly(string text, NumberFormatInfo numberFormat, bool digitRequired, out bool isMatch)
+        {
+            isMatch = false;
+            string negativeSign = numberFormat.NegativeSign;
+            string positiveSign = numberFormat.PositiveSign;
+            if (text == null || !IsPlainSign(negativeSign) || !IsPlainSign(positiveSign))
+            {
+                return false;
+            }
+
+            // Like $ in the patterns, allow one line feed at the very end.
+            int end = text.Length;
+            if (end > 0 && text[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            int index = 0;
+            if (end > 0 && (text[0] == positiveSign[0] || (_isSigned && text[0] == negativeSign[0])))
+            {
+                index++;
+            }
+            int firstDigit = index;
+
+            // char.IsDigit accepts every Unicode decimal digit, as \d does.
+            while (index < end && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+            isMatch = index == end && (!digitRequired || index > firstDigit);
+            return true;
+        }
+
+        private static bool IsPlainSign(string sign)
+        {
+            return sign.Length == 1 && (char.IsSymbol(sign[0]) || char.IsPunctuation(sign[0]));
         }
 
         /// <summary>
